The sales receipt update repeats itself in ways that make it risky to change. The check for a missing receipt ID, with its error text, is written out twice on the same path. The query and modify rounds each spell out the same tag, send, wrap and close sequence. The customer branch re-tests an ID that its enclosing condition has already settled. Please state each of these rules once, so that a later correction cannot reach one copy and miss the other. Requests must behave exactly as today: same call order, same error text, same exception wrapping.

The first repetition is the ID check. Execute calls EM, tests context.DZ("id"), and either calls UpdateSalesReceipt or throws the "Please enter the ID of the {0} you want to update." error. UpdateSalesReceipt then handles includeretelements and makes the same test with the same code, text and argument. By then the value has already passed, and the only things done in between are creating the CustomerQueryBuilder, reading includeretelements from the context, and receipt.by, which works on the receipt and not on the context. The second throw is dead weight, and its text can drift from the first.

The copy to keep is the one in Execute. It runs right after EM and before any update work, and the comment above it records that EM's effects happen even for a rejected request. Keeping the later copy instead would let the includeretelements step run first for a request with no ID. UpdateSalesReceipt is private, so only this class can call it; I should still check that Execute is its single caller. I also turn the test in Execute into a guard that throws first, which leaves the update as the straight path. The comment in the catch speaks of an else branch that disappears, so it needs new wording.

The second repetition is the receipt round. "SalesReceiptQuery" and "SalesReceiptMod" both call v with the tag and null, enter a try, do one preparatory call on the receipt, call dd, wrap any exception in ProcessingException, and call v with null and receipt.KS() in the finally. Only two things differ: the tag, and the preparation, which is receipt.be with the ID in one case and receipt.KG() in the other. That is a natural private method taking the tag and the preparation as parameters.

The tempting shortcut is to call be or KG before the shared method and pass only the tag. That would change behaviour. Today the preparation happens after the opening v and inside the try, so if KG throws, the exception is wrapped there and the closing v still runs. Moved outside, a failing KG would skip both v calls and lose one layer of wrapping. Passing the preparation as an Action keeps it in its place. A flag choosing between be and KG would also work, but it would put knowledge of both rounds into the shared method. The file already imports System, so Action needs nothing further.

Y stays with the callers. After the query round it receives receipt.Kp(), and after the modify round it receives null. It also sits after the finally, so it is reached only when the round succeeds. Since the shared method throws on failure, a Y call placed after it is skipped in the same cases as now. Folding Y in would need yet another parameter to express a difference that reads perfectly well at the two call sites.

I leave the customer round written out. It works on customerQuery and sends through this.f, not dd, and its preparation touches both builders. Covering it too would mean passing the send and the closing value as delegates as well, and a method with that many moving parts would be harder to follow than the single block it replaces. Two identical receipt rounds justify sharing; one different round does not.

Inside the customer branch there is a smaller redundancy. The outer condition is that the name and the ID do not both fail StringHelper2.No. In the else, the name has failed, so the ID must have passed, and the inner test on customerId can never be false. I drop it and write the outer condition as either value being given, which is the same logic with the same short-circuiting. The comment there says that the ID is passed on only when it passes the check, so I reword it to say why no further test is needed.

Take a request with id "42", no customername and customerid "7". Today the query round opens with its tag, be receives "42", dd sends, and the round closes with KS(); then the outer condition holds, the inner test passes, and Yt and J receive "7". With the new lines the calls and values are the same, in the same order. With a customername present, Ym and n get the name and the ID is still ignored.

Now take a request with no id. Today EM runs, Execute throws the "500" bad request, and the catch wraps it in a ProcessingException; the guard gives exactly that. If dd throws during the query round, the round wraps it once and Execute wraps it again. That double layer looks clumsy, but something may unwrap it, so I keep it.

Tests should pin down the sequence more than the result. Useful cases are a missing ID after EM, with one layer around the error; a failing dd and a failing KG, each with the closing v still called, Y not called and two layers of wrapping; and customer requests with only a name, only an ID, both, and neither. Whether the builders can be substituted for such tests still has to be checked.

@@ -21,15 +21,14 @@
 				this.EM(context, receipt);
 				// The id is tested here after EM has run, so EM's effects happen even when the
 				// request is rejected.
-				if (!StringHelper2.No(context.DZ("id"))) {
-					UpdateSalesReceipt(context, receipt);
-				} else {
+				if (StringHelper2.No(context.DZ("id"))) {
 					throw QueryErrorFactory.CreateBadRequest("500", "Please enter the ID of the {0} you want to update.", new object[] {
 						"SalesReceipt"
 					});
 				}
+				UpdateSalesReceipt(context, receipt);
 			} catch (Exception ex) {
-				// The bad-request error thrown in the else branch is also wrapped by this handler.
+				// The bad-request error thrown for a missing id is also wrapped by this handler.
 				throw new ProcessingException(ex);
 			}
 		}
@@ -48,27 +47,13 @@
 			if (!StringHelper2.No(context.DZ("includeretelements"))) {
 				receipt.by("IncludeRetElements=" + context.DZ("includeretelements"));
 			}
-			if (StringHelper2.No(context.DZ("id"))) {
-				throw QueryErrorFactory.CreateBadRequest("500", "Please enter the ID of the {0} you want to update.", new object[] {
-					"SalesReceipt"
-				});
-			}
-			v(context, "SalesReceiptQuery", null);
-			try {
-				receipt.be(context.DZ("id"));
-				this.dd(receipt);
-			} catch (Exception ex) {
-				throw new ProcessingException(ex);
-			}
-			finally {
-				v(context, null, receipt.KS());
-			}
+			SendReceiptRound(context, receipt, "SalesReceiptQuery", () => receipt.be(context.DZ("id")));
 			Y(context, "SalesReceiptQuery", receipt.Kp());
 			string customerName = context.DZ("customername");
 			string customerId = context.DZ("customerid");
-			// The customer round runs when either value is given. The name wins over the id, and
-			// the id is passed on only when it passes the same check.
-			if (!(StringHelper2.No(customerName) && StringHelper2.No(customerId))) {
+			// The customer round runs when either value is given. The name wins over the id. When
+			// there is no name, this condition already guarantees the id.
+			if (!StringHelper2.No(customerName) || !StringHelper2.No(customerId)) {
 				En(context, customerQuery);
 				v(context, "CustomerQuery", null);
 				try {
@@ -76,10 +61,8 @@
 						customerQuery.Ym(customerName);
 						receipt.n(customerName);
 					} else {
-						if (!StringHelper2.No(customerId)) {
-							customerQuery.Yt(customerId);
-							receipt.J(customerId);
-						}
+						customerQuery.Yt(customerId);
+						receipt.J(customerId);
 					}
 					this.f(customerQuery);
 				} catch (Exception ex) {
@@ -101,9 +84,21 @@
 			receipt.bJ(s(context, "shipping", shippingAddress));
 			this.ApplyRequestFields(context, receipt);
 			this.ProcessLineItems(context, receipt);
-			v(context, "SalesReceiptMod", null);
+			SendReceiptRound(context, receipt, "SalesReceiptMod", () => receipt.KG());
+			Y(context, "SalesReceiptMod", null);
+			this.ApplyCustomFields(context, receipt);
+			// ProcessAllFields runs after custom fields are applied and after the Mod round has
+			// completed.
+			this.ProcessAllFields(context, receipt);
+		}
+
+		// Runs one receipt round. prepare is called after v has been given the tag and inside the
+		// try, so an exception from it is wrapped and the closing v still runs.
+		private void SendReceiptRound(RequestContext context, SalesReceiptRequestBuilder receipt, string tag, Action prepare)
+		{
+			v(context, tag, null);
 			try {
-				receipt.KG();
+				prepare();
 				this.dd(receipt);
 			} catch (Exception ex) {
 				throw new ProcessingException(ex);
@@ -111,11 +106,6 @@
 			finally {
 				v(context, null, receipt.KS());
 			}
-			Y(context, "SalesReceiptMod", null);
-			this.ApplyCustomFields(context, receipt);
-			// ProcessAllFields runs after custom fields are applied and after the Mod round has
-			// completed.
-			this.ProcessAllFields(context, receipt);
 		}
 
 		protected internal override int GetVersion()
